The firefighter play UI assumes every entry in `monkeys` is a usable prefab. If the array is empty or null, pressing the monkey button while the cannon has a target fails inside the click handler, because no prefab can be picked. A null entry can also be picked and handed to `Instantiate`, which rejects it. The monkey button should only be offered when something can actually be spawned, and null entries should never be chosen. When there is nothing to spawn, the UI should report the monkey state as off and not add a targeting cannon to the car for no purpose.

Today `init` wires the monkey button unconditionally. The click handler checks only two things: that `cannonForMonkey.activeTarget` is not null, and that `Time.time` is at least `lastSpawnTime + monkeySpawnDelay`. Then it runs `Instantiate(monkeys.random().get, position, Quaternion.identity)`. The `.get` means that an empty selection is treated as impossible. But nothing guarantees that `monkeys` holds anything. It is a public field that a scene or a setup script fills in, and in the inspector it can easily be left empty or contain a missing reference.

Take `monkeys` set to an empty array, a car that has a target, and a click at `Time.time` 2.0. Both guards pass, `lastSpawnTime` becomes 2.0, and `random()` has nothing to return, so `.get` fails inside the click delegate. With `monkeys` set to `{ null, helper }`, roughly half of the clicks would pick the null entry and `Instantiate` would refuse it. The timing guard has already advanced `lastSpawnTime` by then, so the player also loses the cooldown window without getting a monkey. A null array fails inside `random()` itself, because an extension method call does not check its receiver for null.

What I want is a single notion of usable prefabs: the non-null entries of `monkeys`, with a null array counting as empty. I will compute it once in `init` through a small private helper, using `Where` and `ToArray`, which needs `System.Linq` imported. Computing it once matches how the rest of `init` captures state for its delegates. The click handler then picks from that filtered array. Instead of `.get` it uses a `foreach` over the option that `random()` returns, in the same way the file already iterates `cannonOpt`. That way the spawn code can never fail on an empty choice, even if someone later breaks the filtering.

When the filtered array is empty, the button can never do anything useful, so I hide it with `monkey.gameObject.SetActive`. That mirrors how the water button is shown or hidden based on whether a cannon exists. Following the water button, I also set it active explicitly when there are prefabs. For the scenes I know of, where `monkeys` is set to a one-element array with the helper prefab, this means the button stays visible as before.

The other half is what happens around the missing-prefab case. Today, a car without a cannon gets a `FirefighterCannon` ensured on its body, initialised with false, only so that its target can drive the monkey button. If there are no monkeys, adding that component is pure cost and may add targeting work every frame. So when no prefab is usable, `init` returns right after the water wiring. It does not create that cannon, does not subscribe to the monkey click, and does not start the per-frame poll. A car that does have a real cannon keeps it, and the water button wiring is untouched, because that part runs first.

The monkey events still need a sensible answer in that case. Listeners of `monkeyOff` today rely on it firing on the first frame when no target exists, because `previousActive` starts as true. With no prefabs, the honest state is permanently off. So I call `setMonkeyActive(false)` once from `init` before returning. That fires `monkeyOff` exactly once and leaves `previousActive` false, so nothing fires again. The one difference is timing: the event arrives during `init` instead of on the first polled frame. I think that is acceptable, since `init` runs when the play screen sets up the car. I considered keeping the `EveryFrame` poll alive just to report false, but polling a constant every frame is wasteful.

I rejected a few alternatives. Throwing a clearer exception from `init` would break a whole level over a cosmetic button. Guarding only with an emptiness check in the click handler would leave the dead button visible and still allow null entries. Filtering at every click would repeat the work and still leave the button shown.

Edge cases: a non-empty array of only nulls behaves exactly like an empty one. Unity's overloaded `!=` treats destroyed or missing references as null, so broken inspector links are filtered too. The cooldown and target checks keep their order and meaning, and the header comment has to be updated so that it no longer claims a cannon is always ensured and the monkey button is always wired.

A test should pin down three things. With `monkeys` empty or all null, the monkey button is inactive, `monkeyOff` fires once during `init`, and no `FirefighterCannon` is added to a cannon-less car. With `{ null, helper }`, every successful click instantiates `helper`. With `{ helper }`, behaviour matches today.

@@ -1,10 +1,13 @@
 /*
  * Wires the firefighter play controls to a car. If the car has a cannon, the water button is
- * shown, and pressing or releasing it enables or disables that cannon. Otherwise a cannon
- * component is ensured on the car body, initialised with false, and used only for its target. The
- * monkey button spawns a random monkey prefab near the car while that cannon has a target, limited
- * by monkeySpawnDelay. Each frame, monkeyOn or monkeyOff fires whenever target presence changes.
+ * shown, and pressing or releasing it enables or disables that cannon. The monkey button is only
+ * shown when monkeys holds at least one non-null prefab. If it holds none, monkeyOff fires once
+ * and nothing else is wired. Otherwise, when the car has no cannon, a cannon component is ensured
+ * on the car body, initialised with false, and used only for its target. The monkey button spawns
+ * a random non-null monkey prefab near the car while that cannon has a target, limited by
+ * monkeySpawnDelay. Each frame, monkeyOn or monkeyOff fires whenever target presence changes.
  */
+using System.Linq;
 using Assets.Code.Firefighters;
 using UnityEngine;
 using com.beltelor.LORVARELLib.Extensions;
@@ -45,6 +48,15 @@
         uiDownUpForwarder.onDown.subscribe(delegate { cannon.enableCannon(true); });
       }
 
+      var monkeyPrefabs = usableMonkeys();
+      monkey.gameObject.SetActive(monkeyPrefabs.Length != 0);
+      if (monkeyPrefabs.Length == 0) {
+        // Nothing could ever be spawned, so the button stays hidden, no cannon is added only for
+        // its target and the monkey state is reported as off once.
+        setMonkeyActive(false);
+        return;
+      }
+
       var cannonForMonkey = cannonOpt.getOrElse(() => {
         var cannon = car.body.gameObject.EnsureComponent<FirefighterCannon>();
         cannon.init(car.body, false);
@@ -57,13 +69,24 @@
         lastSpawnTime = Time.time;
 
         var position = car.body.transform.position + mokeySpawnOffset;
-        Instantiate(monkeys.random().get, position, Quaternion.identity);
+        foreach (var prefab in monkeyPrefabs.random()) {
+          Instantiate(prefab, position, Quaternion.identity);
+        }
       });
 
       ASync.EveryFrame(this, () => {
         setMonkeyActive(cannonForMonkey.activeTarget != null);
         return true;
       });
+    }
+
+    /// <summary>
+    /// Prefabs from monkeys that can actually be spawned: null entries are skipped and a null
+    /// array counts as empty.
+    /// </summary>
+    GameObject[] usableMonkeys() {
+      if (monkeys == null) return new GameObject[0];
+      return monkeys.Where(m => m != null).ToArray();
     }
 
     void setMonkeyActive(bool active) {
